Dragging a point quickly towards the edge of the plot leaves it stranded short of the edge. The cursor then drifts away from the point for the rest of the drag, so full black or full white is hard to reach.

A dragged point should stay under the cursor where it was picked up, stop exactly at the plot border and slide along it. End points should stop one pixel short of each other, space permitting, and the middle point should still keep the slope. ValuesChanged should fire during a drag only when the line really moves, and Reset should end any drag in progress.

The drag code works in relative steps. Each mouse move takes the difference between the previous and the current screen position, stores the current position as the new start, and then tests whether the point shifted by that step is still legal. If it is not, nothing moves. Because the start has already advanced, the refused step is lost for good, and the point and the cursor no longer agree about where the drag is.

Take a plot running from x 20 to 220 and y 6 to 106, with the left point at (30, 56) and the button pressed exactly on it. If the next move reports x 15, the candidate is x 15, which fails the test against the left border, so the point stays at 30. If the mouse then comes back to x 25, the step is ten pixels to the right and the point goes to 40, fifteen pixels away from the cursor that is supposed to be holding it. I want 20 after the first move and 25 after the second.

The refusal also covers both axes at once. With the left point on the corner at (20, 106), a move of two pixels left and ten up is thrown away whole, although the upward part is perfectly legal. A user who tries to run the point up the left border loses every move that also goes even one pixel to the left. Limiting each axis on its own gives (20, 96) for that move, which is what sliding along a border should feel like.

I considered keeping the steps and only clamping the result. That would let the point reach the border, but the drift would remain: the overshoot is consumed by the clamp, and the return movement would start from the border immediately instead of waiting for the cursor to come back. Advancing the start only by the accepted part of a step would repair that, but it is a roundabout way of remembering where the point was grabbed. It is simpler to remember that directly.

So at the button press I store the point's position minus the mouse position, and on each move the target is the mouse position plus that offset. The hit box is ten pixels wide, so without the offset the point would jump by up to five pixels on the first move. Since both the press and the moves carry client coordinates in their event arguments, I can use those throughout, and Control.MousePosition is no longer needed for dragging. The three branches of the press handler do the same thing for different points, so one small helper can serve them all.

For the left point, the legal range is the plot vertically and, horizontally, from the left border to just short of the right point. The present test is a strict comparison, and clamping needs a concrete stopping place instead. I choose one pixel, the size of one mouse step. With the left point at x 100 and the right one dragged in one move from 110 to 95, today the right point stays at 110; with the limit it lands at 101.

One pixel is not always available. The points can sit at fractional positions, and the right point may be less than a pixel from the left border. In that case I let the left point go as far as the border, which still leaves it strictly left. If the right point is on the border itself there is no legal position at all, and the left point is not moved, which matches what the strict comparison does now. The right point gets the mirrored rule. This matters because the slope divides by the horizontal distance, so a drag must never bring the two together.

The middle point needs different treatment, because clamping the two ends separately would change the slope. I compute one step for the whole line, from the current midpoint to the target, and limit that step so that neither end leaves the plot. With ends at (60, 90) and (180, 30) the midpoint is (120, 60). A move of 50 right and 10 down is refused today because the right end would land at 230. Under the new rule the horizontal step is limited to 40 and the vertical one stays 10, giving (100, 100) and (220, 40) with the slope unchanged.

I take the minimum and maximum of the two ends on both axes for those limits. Vertically this is necessary, as a line may fall as well as rise. Horizontally it costs nothing and avoids assuming an order that points assigned from code may not respect. For the full diagonal from corner to corner the limits collapse to zero, so the middle point stays put, as it does now.

Clamping brings one new hazard. Today a move beyond the border changes nothing and calls nothing. With clamping, every such move would produce a valid position, and calling _UpdateLine(true) each time would repaint the panel and raise ValuesChanged without any change in values. A handler that reprocesses an image would do useless work for as long as the mouse is outside. I therefore compare the new ends with the old ones first and do nothing when they are equal. This also drops the event that an accepted step of zero raises today, which is a visible but harmless difference.

A plot with no area needs a check of its own. When the control is smaller than its padding, the right border lies left of the left one, and the present comparisons can never succeed. A clamp would happily return a border value instead and move the point somewhere meaningless. Leaving early when the width or the height is not positive keeps the drag inert in that state.

The reset from the menu interacts with the new scheme too. If a drag is still marked as active when the line is reset, a position derived from the cursor would pull the point straight back on the next move and undo the reset. With steps the effect was only a small shift. Ending the drag before resetting removes the problem, and since the reset repaints, the point is drawn as released. _ResetLine(true) stays as it is, so the menu still raises the event.

Some comments have to follow. The overview at the top says drags move points in screen-pixel steps, the field comment describes a previous screen position, and the press handler mentions recording the drag start. All three would be wrong. I rename the field as well, because a name that speaks of a start would mislead; it is private, so nothing outside the class can depend on it. No public or protected signature changes.

Tests should drive press and move through a small derived class, since the handlers are protected. They should pin down the overshoot and return at each border, sliding along a border with one axis out of range, the one-pixel stop from both sides, and the unchanged slope when the middle point is pushed against an edge. A count of ValuesChanged should stay still while the mouse moves further outside. Picking a point up off-centre and moving by one pixel should move it by exactly one pixel. A reset in the middle of a drag, followed by another move, should leave the diagonal alone.

@@ -2,7 +2,8 @@
  * A double-buffered panel that edits a linear gradation curve. Two end points in pixel coordinates
  * define a line whose normalized form, y = m·x + b over [0,1], maps an input level to an output
  * level, and a third point at their midpoint drags the whole line. Size changes recompute the plot
- * box and the gradient brushes, and mouse drags move the points in screen-pixel steps. Every
+ * box and the gradient brushes, and mouse drags make the points follow the cursor, held inside
+ * the plot. Every
  * change goes through _UpdateLine, which rebuilds the hit boxes, repaints, recomputes slope and
  * offset and, for drags and resets from the menu, raises ValuesChanged. GradationPoints converts
  * between the pixel points and the [0,1] form.
@@ -84,10 +85,15 @@
         //mouse handling
         private int m_iMouseDownID;
         /// <summary>
-        /// Screen position of the mouse at the previous drag step, taken from Control.MousePosition
-        /// rather than from event coordinates.
-        /// </summary>
-        private Point m_xDragStart;
+        /// Position of the dragged point minus the mouse position at the button press, in client
+        /// pixels. Added to later mouse positions, it keeps the point from jumping to the cursor.
+        /// </summary>
+        private PointF m_xGrabOffset;
+        /// <summary>
+        /// Horizontal distance in pixels at which a drag stops one end point short of the other;
+        /// the distance gets smaller only where the plot border leaves less room.
+        /// </summary>
+        private const float sm_fMinGapX = 1.0f;
         private ToolTip m_xTooltip;
 
         #endregion Attributes
@@ -369,6 +375,35 @@
             // Raised after slope and offset are stored, so handlers read current values.
             if (bWithEvent)
                 OnValuesChanged();
+		}
+
+		/// <summary>
+		/// Starts dragging the given point (1, 2 or 3) from the given client position.
+		/// </summary>
+		private void _BeginDrag(int iPointID, PointF xPointF, Point xMouse)
+		{
+			m_iMouseDownID = iPointID;
+			m_xGrabOffset = new PointF(xPointF.X - xMouse.X, xPointF.Y - xMouse.Y);
+			Cursor = Cursors.SizeAll;
+		}
+
+		/// <summary>
+		/// Takes over dragged end points. Nothing is repainted or raised if neither has moved, as
+		/// when the mouse travels on beyond the plot border.
+		/// </summary>
+		private void _MoveEndPoints(PointF xLeft, PointF xRight)
+		{
+			if (xLeft == m_xPointF_1 && xRight == m_xPointF_3)
+				return;
+
+			m_xPointF_1 = xLeft;
+			m_xPointF_3 = xRight;
+			_UpdateLine(true);
+		}
+
+		private static float _Clamp(float fValue, float fMin, float fMax)
+		{
+			return Math.Max(fMin, Math.Min(fMax, fValue));
 		}
 
         #endregion Private Methods
@@ -589,76 +624,56 @@
 			}
 
 
-			// drag needed at all?
-			Point xPtCurMS = Control.MousePosition;
-			Point xPtCurCS = Control.MousePosition;
-			// The step is the previous screen position minus the current one; subtracting it from
-			// a point moves the point with the mouse.
-			PointF xDragEnd = new PointF(m_xDragStart.X - xPtCurCS.X, 
-				m_xDragStart.Y - xPtCurMS.Y);
-			Point xPtP0CS = Control.MousePosition;
-			// The start advances on every move, even when the move is refused below, so each step
-			// is relative to the previous event and a refused step is dropped.
-			m_xDragStart = xPtP0CS;
+			// no plot area, nothing to drag in
+			if (m_fW <= 0 || m_fH <= 0)
+				return;
+
+			// Where the dragged point would be without any limits. It depends only on the current
+			// mouse position, so the point meets the cursor again after an overshoot.
+			float fTargetX = e.X + m_xGrabOffset.X;
+			float fTargetY = e.Y + m_xGrabOffset.Y;
 
 			switch (iMouseDownID)
 			{
 				case 1:
 				{
-					float fY0; float fX0;
-					fX0 = m_xPointF_1.X; fY0 = m_xPointF_1.Y;
-					// Accepted only inside the plot and strictly left of the right point.
-					PointF xCenterP = new PointF(fX0-xDragEnd.X, fY0-xDragEnd.Y);
-
-					// stay inside the graph and stop at m_pt3
-					if (xCenterP.X >= m_fX0 && xCenterP.X <= m_fX1
-						&& xCenterP.Y >= m_fY0 && xCenterP.Y <= m_fY1
-						&& xCenterP.X < m_xPointF_3.X)
+					// Held inside the plot and strictly left of the right point; a right point on
+					// the left border leaves no room, so nothing moves then.
+					float fMaxX = Math.Max(m_fX0, m_xPointF_3.X - sm_fMinGapX);
+					if (fMaxX < m_xPointF_3.X)
 					{
-						m_xPointF_1 = xCenterP;
-						_UpdateLine(true);
+						_MoveEndPoints(new PointF(_Clamp(fTargetX, m_fX0, fMaxX),
+							_Clamp(fTargetY, m_fY0, m_fY1)), m_xPointF_3);
 					}
 					break;
 				}
 
                 case 2:
                 {
-					float fY0C, fX0C, fX0R, fY0R;
-					fX0C = m_xPointF_1.X; fY0C = m_xPointF_1.Y;
-                    fX0R = m_xPointF_3.X; fY0R = m_xPointF_3.Y;
-					PointF xCenterP = new PointF(fX0C-xDragEnd.X, fY0C-xDragEnd.Y);
 					// Dragging the middle point shifts both ends by the same step, which keeps the
-					// slope; the step is refused if either end would leave the plot.
-					PointF xRightP = new PointF(fX0R-xDragEnd.X, fY0R-xDragEnd.Y);
-
-					// both points must stay inside the graph
-					if (xCenterP.X >= m_fX0 && xCenterP.X <= m_fX1
-						&& xCenterP.Y >= m_fY0 && xCenterP.Y <= m_fY1
-						&& xRightP.X >= m_fX0 && xRightP.X <= m_fX1
-						&& xRightP.Y >= m_fY0 && xRightP.Y <= m_fY1)
-					{
-						m_xPointF_1 = xCenterP;
-						m_xPointF_3 = xRightP;
-						_UpdateLine(true);
-					}
+					// slope; the step is cut down so that neither end leaves the plot.
+					float fStepX = _Clamp(fTargetX - m_xPointF_2.X,
+						m_fX0 - Math.Min(m_xPointF_1.X, m_xPointF_3.X),
+						m_fX1 - Math.Max(m_xPointF_1.X, m_xPointF_3.X));
+					float fStepY = _Clamp(fTargetY - m_xPointF_2.Y,
+						m_fY0 - Math.Min(m_xPointF_1.Y, m_xPointF_3.Y),
+						m_fY1 - Math.Max(m_xPointF_1.Y, m_xPointF_3.Y));
+
+					_MoveEndPoints(
+						new PointF(m_xPointF_1.X + fStepX, m_xPointF_1.Y + fStepY),
+						new PointF(m_xPointF_3.X + fStepX, m_xPointF_3.Y + fStepY));
 					break;
 				}
 
 				case 3:
 				{
-					float fY0; float fX0;
-					fX0 = m_xPointF_3.X; fY0 = m_xPointF_3.Y;
 					// Mirror of the left point's rule: the right point stays inside the plot and
 					// strictly right of the left point.
-					PointF xNewPos = new PointF(fX0-xDragEnd.X, fY0-xDragEnd.Y);
-
-					// stay inside the graph and stop at m_pt1
-					if (xNewPos.X >= m_fX0 && xNewPos.X <= m_fX1
-						&& xNewPos.Y >= m_fY0 && xNewPos.Y <= m_fY1
-						&& m_xPointF_1.X < xNewPos.X)
+					float fMinX = Math.Min(m_fX1, m_xPointF_1.X + sm_fMinGapX);
+					if (fMinX > m_xPointF_1.X)
 					{
-						m_xPointF_3 = xNewPos;
-						_UpdateLine(true);
+						_MoveEndPoints(m_xPointF_1, new PointF(_Clamp(fTargetX, fMinX, m_fX1),
+							_Clamp(fTargetY, m_fY0, m_fY1)));
 					}
 					break;
 				}
@@ -671,24 +686,18 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Hit tests run left, middle, right, so where the boxes overlap the earlier point
-                // wins; the screen position is recorded as the drag start.
+                // wins; _BeginDrag records where on the point it was grabbed.
                 if (m_xRectF_1.Contains(e.Location))
                 {
-                    m_iMouseDownID = 1;
-                    m_xDragStart = Control.MousePosition;
-                    Cursor = Cursors.SizeAll;
+                    _BeginDrag(1, m_xPointF_1, e.Location);
                 }
                 else if (m_xRectF_2.Contains(e.Location))
                 {
-                    m_iMouseDownID = 2;
-                    m_xDragStart = Control.MousePosition;
-                    Cursor = Cursors.SizeAll;
+                    _BeginDrag(2, m_xPointF_2, e.Location);
                 }
                 else if (m_xRectF_3.Contains(e.Location))
                 {
-                    m_iMouseDownID = 3;
-                    m_xDragStart = Control.MousePosition;
-                    Cursor = Cursors.SizeAll;
+                    _BeginDrag(3, m_xPointF_3, e.Location);
                 }
                 else
                 {
@@ -719,6 +728,9 @@
 		protected void OnResetClicked(object sender, System.EventArgs e)
 		{
 			// Passes true, so a reset from the menu raises ValuesChanged.
+			// A drag still in progress ends here, or the next mouse move would pull its point
+			// back to the cursor.
+			m_iMouseDownID = -1;
 			_ResetLine(true);
 		}
         #endregion Public Handlers
